The notes archive spells out its answer to a failing disk in five places: loading the index, keeping a note, reading one, deleting one and saving the index. Each repeats the same list of exceptions, and the two that write also repeat making the folder first. Someone who changes what counts as a tolerable failure has to find every copy, and missing one turns a logged problem into a crash. State that policy once, and the writing steps once. Nothing may change for callers: same results, same log levels and messages, same files on disk.

The archive deliberately never lets a file problem escape to whoever uses it. Loading the index, keeping a note, reading a kept text, deleting one and saving the index each have a try block with a filter on IOException and UnauthorizedAccessException, a log call, and some fallback. That policy is sensible, but it exists only as five copies that happen to agree. Nothing ties them together, so the next change to the policy depends on someone finding all five.

The copies differ in three respects. Loading also tolerates JsonException, because it parses what it reads. Loading, reading and deleting log a warning, while keeping a note and saving the index log an error. Reading and deleting put note.Id in the message. Everything else is repetition, so a shared form needs to take the level, the work, the message and its arguments, and to report whether the work succeeded.

I put that in one private method, TryFiles. It runs an Action inside the try, returns true when it finishes, and on a tolerated exception logs at the given level and returns false. The extra log arguments go through a params array, so the {Id} placeholder still gets its value as a structured property. LogWarning and LogError are shorthands for Log with a fixed level, so calling Log with LogLevel.Warning or LogLevel.Error produces the same entries.

The smaller alternative is a predicate that answers whether an exception is a file failure, used in each filter. It would unify the exception list but leave five try blocks with their braces and log calls, and the repeated folder creation would still be there. Since all five blocks have the same shape, moving the whole shape is the better trade, even though it costs a lambda at each use. These are disk operations, so the cost of a delegate doesn't matter.

JsonException needs some thought, because one filter now serves every operation. Including it looks like a widening for the other four, but the work they hand over consists only of File and Directory calls, and those don't throw JsonException. The one place where it could matter is saving, since that serializes. I therefore serialize as an argument, before the guarded work starts, so a serialization failure still propagates as it does now instead of being logged as a disk problem. The alternative, a separate filter just for loading, would bring back the second copy I am trying to remove.

That does reorder one detail in Save: the JSON is built before the folder is created rather than after. With data that serializes, which is all this index holds, the outcome on disk is the same: the folder exists and archive.json has the same content. The object passed to the serializer is built the same way, so the stored format is untouched.

Keeping a note and saving the index share more than the error handling. Both create the folder and then write one text file, and both log an error on failure. A second small method, Write, does exactly that on top of TryFiles and takes the path, the text and the message. Add uses its result: false means returning null before the note is inserted, which is the contract stated in its summary. Save ignores the result, just as it carries on after logging today.

Take an index file cut off after {"Notes": as an example. At present the deserializer throws JsonException, the filter matches, the warning "Notes archive index unreadable; starting empty" is logged, and the constructor finishes with no notes. Under the new lines the same exception leaves the lambda, TryFiles logs the same warning with the same exception, and its false is ignored because starting empty needs no further step. The assignments happen only after deserialization succeeds, so nothing is half loaded in either form.

Now take Add with the text "abc" when the folder refuses writes with UnauthorizedAccessException. Today it logs "Notes couldn't keep a note" as an error and returns null, and the list is unchanged. Afterwards Write returns false after logging the same error, and Add returns null at the same point. Reading a note whose text file has vanished gives FileNotFoundException, which is an IOException: both forms log a warning carrying the note's id and return null. In the new form, null is simply the value the local starts with and keeps when the read never completes.

The constructor now calls an instance method, which is only safe if the fields it touches are set. The call comes after both _folder and _logger are assigned, so a failure during loading has a logger to go to. The lambda also assigns _fiveXOffered, which is fine because that field isn't readonly, and it fills the notes list through AddRange rather than replacing it. The controller builds the archive from a path under its data folder and keeps using the same public members, so nothing on its side needs to move.

One cost is that the message templates reach the logger through a parameter instead of as literals at the log call. The .NET analyzers have a rule against non-constant templates, and whether this project enforces it as a build error still has to be checked. Every template passed in is a literal at its use, so the concern behind that rule, templates that vary from call to call, doesn't arise here. The texts also stay next to the operations they describe, which keeps them easy to search for.

Tests should pin the failure behaviour rather than the helpers. With a corrupt index, construction should succeed with an empty list and one warning. With the folder path occupied by an ordinary file, Add should return null, leave the list empty and log one error. Reading a note whose text file was deleted should give null and a warning with its id. A successful Add followed by a fresh archive on the same folder should bring back the note and its text, which confirms that both the write path and the stored form hold.

@@ -17,18 +17,14 @@
     {
         _folder = folder;
         _logger = logger;
-        try
+        TryFiles(LogLevel.Warning, () =>
         {
             if (File.Exists(IndexFile) && JsonSerializer.Deserialize<Index>(File.ReadAllText(IndexFile)) is { } index)
             {
                 _notes.AddRange(index.Notes);
                 _fiveXOffered = index.FiveXOffered;
             }
-        }
-        catch (Exception ex) when (ex is JsonException or IOException or UnauthorizedAccessException)
-        {
-            _logger.LogWarning(ex, "Notes archive index unreadable; starting empty");
-        }
+        }, "Notes archive index unreadable; starting empty");
     }
 
     public IReadOnlyList<KeptNote> Notes => _notes;
@@ -43,6 +39,29 @@
 
     private string TextFile(KeptNote note) => Path.Combine(_folder, note.Id.ToString("N") + ".txt");
 
+    /// <summary>Runs work on the archive's files. A file that can't be reached or parsed never escapes: it is logged
+    /// and the result is false.</summary>
+    private bool TryFiles(LogLevel level, Action work, string failure, params object?[] args)
+    {
+        try
+        {
+            work();
+            return true;
+        }
+        catch (Exception ex) when (ex is JsonException or IOException or UnauthorizedAccessException)
+        {
+            _logger.Log(level, ex, failure, args);
+            return false;
+        }
+    }
+
+    /// <summary>Writes one file of the archive, creating the folder first; false when it couldn't.</summary>
+    private bool Write(string file, string text, string failure) => TryFiles(LogLevel.Error, () =>
+    {
+        Directory.CreateDirectory(_folder);
+        File.WriteAllText(file, text);
+    }, failure);
+
     /// <summary>Null when the text couldn't be written: nothing was kept.</summary>
     public KeptNote? Add(string title, string text, string? filePath, TextEncodingKind encoding, LineEnding lineEnding,
         KeptReason reason, bool pending)
@@ -52,16 +71,7 @@
             Title = title, FilePath = filePath, Encoding = encoding, LineEnding = lineEnding,
             Reason = reason, KeptAt = DateTimeOffset.Now, Pending = pending
         };
-        try
-        {
-            Directory.CreateDirectory(_folder);
-            File.WriteAllText(TextFile(note), text);
-        }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
-        {
-            _logger.LogError(ex, "Notes couldn't keep a note");
-            return null;
-        }
+        if (!Write(TextFile(note), text, "Notes couldn't keep a note")) return null;
         _notes.Insert(0, note);
         Save();
         return note;
@@ -70,12 +80,10 @@
     /// <summary>Null when the kept text is gone or unreadable.</summary>
     public string? ReadText(KeptNote note)
     {
-        try { return File.ReadAllText(TextFile(note)); }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
-        {
-            _logger.LogWarning(ex, "Notes couldn't read kept note {Id}", note.Id);
-            return null;
-        }
+        string? text = null;
+        TryFiles(LogLevel.Warning, () => text = File.ReadAllText(TextFile(note)),
+            "Notes couldn't read kept note {Id}", note.Id);
+        return text;
     }
 
     public void Remove(KeptNote note)
@@ -99,27 +107,13 @@
         Save();
     }
 
-    private void Delete(KeptNote note)
-    {
-        try { File.Delete(TextFile(note)); }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
-        {
-            _logger.LogWarning(ex, "Notes couldn't delete kept note {Id}", note.Id);
-        }
-    }
+    private void Delete(KeptNote note) =>
+        TryFiles(LogLevel.Warning, () => File.Delete(TextFile(note)),
+            "Notes couldn't delete kept note {Id}", note.Id);
 
-    private void Save()
-    {
-        try
-        {
-            Directory.CreateDirectory(_folder);
-            File.WriteAllText(IndexFile, JsonSerializer.Serialize(new Index { Notes = _notes, FiveXOffered = _fiveXOffered }));
-        }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
-        {
-            _logger.LogError(ex, "Notes couldn't save its archive");
-        }
-    }
+    private void Save() =>
+        Write(IndexFile, JsonSerializer.Serialize(new Index { Notes = _notes, FiveXOffered = _fiveXOffered }),
+            "Notes couldn't save its archive");
 
     private sealed class Index
     {
